Restart starts and stops its coroutines by method name: "Restart_Proc", "Continue_Proc" and "PlayAsync" are passed as strings. Renaming one of those methods still compiles, but resetting, continuing or starting play then quietly stops working. Reset, Play and Continue should start and stop their routines through compile-checked references. Their behaviour should stay exactly the same, including a second call restarting the procedure rather than running two copies.

Reset, Play and Continue all drive their coroutines through the string overloads. Reset calls StopCoroutine("Restart_Proc") and then StartCoroutine("Restart_Proc"), keeping the returned handle in resetRoutine. Play calls StartCoroutine("PlayAsync"). Continue stops and restarts "Continue_Proc" by name. These strings are the only link to the methods, so the compiler cannot check them. Unity resolves them at run time, and a typo or rename only shows up as a missing coroutine. The name-based stop also works only on routines that were started by name. If anyone starts Restart_Proc through its IEnumerator, the by-name stop misses it and two copies would run.

The clearer idiom is to pass the iterator itself and to stop through the Coroutine handle. Reset already stores that handle in resetRoutine so PlayAsync can wait on it, so the same field can serve for stopping. Reset becomes a null check, StopCoroutine(resetRoutine), then resetRoutine = StartCoroutine(Restart_Proc()). Continue has no handle today, so it gets its own private Coroutine field with the same pattern. I keep that field next to Continue rather than up with the public inspector fields, because it is only bookkeeping for that one method. Play never stopped anything before, so it only changes to StartCoroutine(PlayAsync()) and gains no stop logic. Adding one would change behaviour.

The only subtle cases are the first call and repeated calls. On the first Reset or Continue the handle is null, and StopCoroutine with a null Coroutine reports an error, so the stop is guarded. When the handle points at a routine that has already finished, stopping it is probably a harmless no-op, which matches what the by-name stop did when nothing was running. For example, with two Reset calls in the same frame, the present code stops the first Restart_Proc by name and starts a second one. The new code stops the first through resetRoutine and starts the second, so in both cases exactly one Restart_Proc runs to completion. With a single Reset followed by Play, PlayAsync still yields the same resetRoutine, so the wait is unchanged. The comment in Reset that explains stopping "by name" becomes false and has to say that the previous run is stopped instead.

Nothing outside this class starts these coroutines by name as far as I can tell. The scene setup only assigns fields such as camStartPoint, player and the two UiScreens, and the public methods keep their names and signatures. lifeSaved, OnRestart and origCamPos are untouched, so the subscribers in the parallax and ad code are unaffected. The new field is private, so the serialized layout of the component does not change.

A test should call Reset twice in a row and check that OnRestart fires once per completed procedure and that only one EndlessTerrain instance exists afterwards. It should also call Continue twice and check that the player ends up in Running after the half-second wait, with the game screen active and the game-over screen hidden.

@@ -72,15 +72,16 @@
 	
 	public void Reset()
 	{
-		// Stopping by name first means a second Reset restarts the procedure instead of running
-		// two copies.
-		StopCoroutine("Restart_Proc");
-		resetRoutine = StartCoroutine("Restart_Proc");
+		// Stopping the previous run first means a second Reset restarts the procedure instead of
+		// running two copies.
+		if (resetRoutine != null)
+			StopCoroutine(resetRoutine);
+		resetRoutine = StartCoroutine(Restart_Proc());
 	}
 
 	public void Play()
 	{
-		StartCoroutine("PlayAsync");
+		StartCoroutine(PlayAsync());
 	}
 
 	IEnumerator PlayAsync()
@@ -131,10 +132,16 @@
         System.GC.Collect();
     }
 
+    /// <summary>
+    /// Holds the latest Continue_Proc so a second Continue can stop it before starting again.
+    /// </summary>
+    Coroutine continueRoutine;
+
     public void Continue()
     {
-        StopCoroutine("Continue_Proc");
-        StartCoroutine("Continue_Proc");
+        if (continueRoutine != null)
+            StopCoroutine(continueRoutine);
+        continueRoutine = StartCoroutine(Continue_Proc());
     }
 
     /// <summary>
